The local map cache only ever grows. Nothing deletes a file from MapCache, so backgrounds of maps nobody opens any more, and cell files whose binding data has since changed, stay on disk for good. On a client that runs for years this uses up space without limit.

Keep the cache within 512 MB in total. When a save takes it above that, remove the entries unused for longest until it is down to 384 MB, never the one just saved. A removed entry simply becomes a miss. Existing cache files must stay readable, and cleanup trouble must never reach callers.

The cache has a way in and no way out. WriteFile creates the directory, creates the file and writes stamp and payload, and that is the last thing that ever happens to the file unless the same path is written again. Nothing in the write path looks at how much is already stored, so the total under MapCache is bounded only by the disk.

Overwriting limits the growth for a name that stays the same, but cell names do not stay the same. GetCellFile builds the name from the binding bytes and IndexID. A cell with binding bytes 0A FF and IndexID 3 lives in Cell_0AFF_3.dat. If its binding becomes 0B 00, the next save goes to Cell_0B00_3.dat, and the first file is an orphan that no lookup for the current cell names again. The same holds for a whole folder once its map is no longer opened, or once the client talks to a different server.

I want a limit on the sum of all files, because the disk is the shared resource here. A limit per map or per server does not bound the total, since the number of folders is open. Deleting anything older than a fixed number of days does not bound it either, and it also throws away a rarely changed map on a machine with plenty of room. A total with the longest-unused entries going first answers the actual problem.

The unit of removal is the single file. Removing whole map folders is tempting, because a map is probably shown as a unit, but it leaves the orphans alone: a map opened every day keeps its folder fresh, and the dead cell files inside it ride along forever. File by file, an orphan is never hit again, so it drifts to the front of the queue by itself while its live neighbours stay.

For that ordering I need a record of last use. The eight bytes at the front of the file are taken by the modify time and decide whether a read is a hit, so I leave the format as it is; files already on disk keep working. The file system's last write time is free, because freshness comes from the content and not from the file's attributes. A save sets it naturally, and a successful read renews it. I prefer it to the last access time, which Windows may not maintain and which other programs can move merely by reading the file.

Only a hit renews the time. A file that is too short or carries another stamp returns false before that point, so a stale copy gains no extra life from being asked for. The renewal has its own try block. The surrounding catch in ReadFile reports false, and if setting the time on a read-only file ended up there, a perfectly good payload would turn into a miss.

Measuring the directory on every save would be wasteful, as cells are saved one at a time and a large cache holds many files. So I keep a running total in a static field that starts at minus one, meaning unknown. The first save in a process lists the directory once and learns the real figure. Later saves add eight bytes plus the payload and subtract the length of the file they replace, which has to be read before File.Create truncates it.

Take a cache that holds exactly 510 MB and a new background of 5 MB. Today the save leaves 515 MB and eight bytes, and the next one adds to that. With the limit in place the total passes 512 MB, the files are sorted by last write time, and the oldest go until at most 384 MB remain. If the cache holds 100 MB instead, the same save moves the total to 105 MB and eight bytes and nothing is removed.

The gap between 512 and 384 is deliberate. If removal stopped right at the upper limit, a full cache would list and sort the whole directory on nearly every save. With 128 MB of slack the expensive step happens once and then not again for a good while. Both figures are my judgement of what is reasonable on a client machine, so they sit together as two constants.

The file just written is skipped explicitly. It is normally the newest, but a clock that was set back could make it look like the oldest, and a save that deletes its own result would be absurd. The consequence is that a single payload larger than the limit stays for the moment and the total remains above it. The next save of something else trims again, and then the huge file is a candidate like any other.

Deletion can fail when another process has a file open. I catch that per file, leave the file in the total and move on to the next oldest, so one locked file does not stop the cleanup. If anything else in the save or the cleanup throws, the outer catch swallows it as it does now and sets the total back to unknown. A half-finished write makes the count unreliable, and the next successful save measures again instead of carrying the error along.

Two client processes sharing one application directory each keep their own total, so together they can overshoot until one of them passes the limit by its own count. Because the cleanup sums the real lengths before it decides, it corrects itself then. The same step protects against the opposite drift: if someone empties MapCache by hand, the count is too high, but the measured sum is small and nothing is deleted. The lock already held around each read and write also covers the counter, so no second lock is needed.

What a caller can notice is that an entry saved earlier may miss although its modify time is unchanged. ShowMapControl already branches on a false result from IsCacheBackImage and has a matching save call, and cells go through a lookup with a boolean result as well. A miss is also what every new map gives on first use, so this is probably handled throughout. No signature changes. The first save in a process becomes a little slower because of the one listing.

A test should prepare its files before the first save in a fresh process, because after that the total is measured again only when the running total passes the limit or a write has failed. Large files can be made cheaply with FileStream.SetLength, with last write times set by hand. It should pin down that the oldest files go first, that at most 384 MB remain, that the saved file survives even with an old-looking clock, that a file held open is passed over without an exception, and that a file read successfully beforehand outlives an unread one of the same age. Below the limit, nothing may disappear.

@@ -5,7 +5,10 @@
  * the data's modify time. A read succeeds only when that stamp equals the time the caller passes,
  * so any change of modify time turns the cached copy into a miss. All public methods go through
  * ReadFile and WriteFile, which run disk access under one static lock and turn I/O errors into
- * misses or skipped writes.
+ * misses or skipped writes. All files together are held to a fixed total size: a write that takes
+ * MapCache above it deletes the files unused for longest, judged by their last write time, which
+ * a successful read renews. A copy can therefore be missing although its modify time still
+ * matches, and that is an ordinary miss for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     /// <summary>
     /// 地图数据的本地缓存：背景图、扩展背景图和地图单元数据，按服务器机器码和地图对象分目录保存在
     /// 程序目录的 MapCache 下。每个文件前 8 字节是数据的修改时间，时间不同即视为过期。
+    /// 缓存总大小有上限，超出时先删除最久未使用的文件。
     /// </summary>
     public static class CacheMapData
     {
@@ -27,11 +31,34 @@
         /// </summary>
         private static readonly object s_Lock = new object();
 
+        /// <summary>
+        /// Upper limit for all files under MapCache together. A write that takes the total above
+        /// it starts a cleanup.
+        /// </summary>
+        private const long c_MaxCacheBytes = 512L * 1024 * 1024;
+
+        /// <summary>
+        /// A cleanup deletes files until the total is down to this size. The gap to the upper
+        /// limit keeps a full cache from being cleaned again on every write.
+        /// </summary>
+        private const long c_TrimToBytes = 384L * 1024 * 1024;
+
+        /// <summary>
+        /// Running total of the file sizes under MapCache, or -1 while it is unknown. Only used
+        /// while s_Lock is held.
+        /// </summary>
+        private static long s_CacheBytes = -1;
+
+        private static string GetCacheRoot()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapCache");
+        }
+
         private static string GetMapFolder(UiObjectIdentity identity, string machineCode)
         {
             // Example: class id 12, id 5 and an empty machine code give
             // <base>\MapCache\Local\12_5.
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapCache",
+            string folder = Path.Combine(GetCacheRoot(),
                 string.IsNullOrEmpty(machineCode) ? "Local" : machineCode,
                 (int)identity.ClassId + "_" + identity.Id);
             return folder;
@@ -60,6 +87,9 @@
                     // an empty array and true.
                     data = new byte[all.Length - 8];
                     Array.Copy(all, 8, data, 0, data.Length);
+                    // Only a hit counts as use. Stale files keep their old time and are cleaned
+                    // up sooner.
+                    MarkFileUsed(file);
                     return true;
                 }
                 catch (Exception)
@@ -85,6 +115,9 @@
                     // The directory is created for the first write of a map. Failures here or
                     // while writing are swallowed, so a failed save only shows up later as a miss.
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    // The replaced file's size has to be read before it is truncated, so that the
+                    // running total can be corrected by the difference.
+                    long oldLength = File.Exists(file) ? new FileInfo(file).Length : 0;
                     // File.Create truncates an existing file, so the new stamp and payload replace
                     // the old copy completely.
                     using (FileStream fs = File.Create(file))
@@ -93,9 +126,22 @@
                         fs.Write(time, 0, time.Length);
                         fs.Write(data, 0, data.Length);
                     }
+                    if (s_CacheBytes >= 0)
+                    {
+                        s_CacheBytes += 8L + data.Length - oldLength;
+                    }
+                    // The first write of the process measures the directory, later ones only do so
+                    // when the running total passes the limit.
+                    if (s_CacheBytes < 0 || s_CacheBytes > c_MaxCacheBytes)
+                    {
+                        TrimCache(file);
+                    }
                 }
                 catch (Exception)
                 {
+                    // After a failure the running total may be wrong, so the next successful
+                    // write measures the directory again.
+                    s_CacheBytes = -1;
                 }
             }
         }
@@ -105,6 +151,65 @@
             // BitConverter.ToString gives dash-separated hex, and the dashes are removed. Example:
             // binding bytes {0x0A, 0xFF} with IndexID 3 give Cell_0AFF_3.dat.
             return Path.Combine(folder, "Cell_" + BitConverter.ToString(simpleData.MapBindingCellData).Replace("-", "") + "_" + simpleData.IndexID + ".dat");
+        }
+
+        private static void MarkFileUsed(string file)
+        {
+            try
+            {
+                // The last write time serves as the time of last use. Freshness is decided by the
+                // stamp inside the file, so changing this time does not affect it.
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                // The data has been read already. A file whose time cannot be set is still a hit
+                // and is only cleaned up earlier than it should be.
+            }
+        }
+
+        /// <summary>
+        /// Measures MapCache and, when it is above the limit, deletes the files unused for longest.
+        /// keepFile is the file just written and is never deleted. Called with s_Lock held.
+        /// </summary>
+        private static void TrimCache(string keepFile)
+        {
+            FileInfo[] files = new DirectoryInfo(GetCacheRoot()).GetFiles("*.dat", SearchOption.AllDirectories);
+            long total = 0;
+            foreach (FileInfo info in files)
+            {
+                total += info.Length;
+            }
+            // The measured total decides, not the running one, because other processes or the user
+            // may have changed the directory in the meantime.
+            if (total > c_MaxCacheBytes)
+            {
+                string keepPath = Path.GetFullPath(keepFile);
+                Array.Sort(files, (x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
+                foreach (FileInfo info in files)
+                {
+                    if (total <= c_TrimToBytes)
+                    {
+                        break;
+                    }
+                    if (string.Equals(info.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        long length = info.Length;
+                        info.Delete();
+                        total -= length;
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted, such as one opened by another process,
+                        // stays in the total, and the next oldest is tried.
+                    }
+                }
+            }
+            s_CacheBytes = total;
         }
 
         /// <summary>
